Once a copy is cleared, every drop still lying in it is sent to the server in the same tick, one request per drop, and all of them vanish from the ground in a single frame. A pack of monsters killed next to the hero causes the same burst. The server should get these pickups spread over a few ticks. The nearest drops should go first, so the sweep looks like the hero gathering his loot. The copy must still not be left while any drop remains on the ground, so the drops that are held back must not be lost.

On every tick, FixedUpdateDropFunction walks all DropItemInfo children. Any drop that has stopped jumping, and either lies within m_PickUpRange of the hero or his pet or the creator has m_bLeaveWhenDropsIn set, is handled on the spot: NetLogic.Instance.GetItem is called for it, its object is deactivated, and it is destroyed. Every other drop sets lying. At the end, creator.CheckLeave(lying) is told whether anything is still on the ground.

Nothing in that loop limits how many drops are handled in one pass. When the copy is cleared, the m_bLeaveWhenDropsIn clause matches every settled drop wherever it lies, so all of them go out in that tick. Drops are also handled in the order GetComponentsInChildren returns them, which is the order they were laid. That has nothing to do with where the hero stands. The result is a burst of GetItem requests for the server to answer at once, and a visible pop where the whole floor empties in one frame.

I want the loop to pick the candidates first and send them afterwards. The selection condition stays exactly as it is; it only collects matching drops into a list. The list is sorted by squared distance to the hero's position, and at most m_PickUpsPerTick of them are picked up in this tick. Each of those goes through a small PickUp helper that keeps today's three steps: GetItem, SetActive(false), Destroy. The comment about leaving the scene at once moves into that helper. Any candidate beyond the limit simply stays where it is and sets lying. Squared distance is enough for ordering and avoids a square root per comparison.

Setting lying for the held-back drops matters most. If the leftovers did not count as lying, CheckLeave(false) could fire while drops were still waiting, and the hero would leave the copy without them. With lying set, the copy waits until the last one has actually been sent.

The limit is a public field so a scene can tune it in the inspector. It gets a default of 2. The loop clamps it with Mathf.Max(1, …), so a zero or negative setting cannot stall pickups forever with CheckLeave stuck on true. I considered throttling only the cleared-copy sweep. But a pack of monsters dying around the hero produces the same burst through the Near clauses, and one limit for both paths is simpler to reason about.

I also considered ordering by whichever collector is nearer, hero or pet. A drop the pet is standing on but the hero is far from would then come first. Sorting by the hero alone is enough, because such a drop is already a candidate and will be sent once the candidates nearer the hero have gone. It keeps the sweep reading as gathering towards the hero, and pet-near drops still wait no longer than the queue ahead of them.

For an example, take a cleared copy with five settled drops laid in an order that puts them at 2, 10, 6, 1 and 8 units from the hero. Today one tick sends five GetItem requests in that laid order, lying stays false, and CheckLeave(false) follows at once. With the new loop and the default of 2, the first tick sends the drops at 1 and 2 and reports lying true. The second tick sends 6 and 8, again with lying true. The third sends 10 and then calls CheckLeave(false). A drop that is still jumping keeps lying true exactly as before, since it never enters the list. With a single drop near the hero nothing changes: it is picked up in the same tick as today.

Callers see no new signatures. The DropFunction constructor path, Drop, and FixedUpdateDropFunction keep their shapes. A picked drop is still deactivated at once, so GetComponentInChildren stops finding it in the same tick, as before. The header comment has to mention the limit and the order, and the loop needs System.Collections.Generic for the list. I keep Near untouched.

A test should lay several drops, for example five, clear the copy, and check three things. After one tick exactly m_PickUpsPerTick of them are gone. The ones gone are those nearest the hero. The copy does not leave until the last drop has been collected. A second case should set the limit to 0 and confirm that drops are still picked up one per tick.

@@ -3,10 +3,12 @@
  * monster dropped on the ground: a DropItemInfo on the item layer (SceneObjType.SOT_ITEM), where
  * the hero's pet looks for drops to run to (MonsterAI.CheckPickUpItem). On every NetworkController
  * tick, a drop that has ended its jump and lies within m_PickUpRange of the hero or of his pet out
- * is picked up (once the copy is cleared, wherever it lies): the pickup goes to the server
+ * is picked up (once the copy is cleared, wherever it lies), at most m_PickUpsPerTick drops a
+ * tick and nearest the hero first; the rest lie until a later tick. The pickup goes to the server
  * (NetLogic.GetItem, a monster's drop), whose answer gives the hero the item, and the drop leaves
  * the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropFunction : MonoBehaviour
@@ -21,6 +23,12 @@
     /// strike, so that the drop of a monster he strikes down where it stands is his.
     /// </summary>
     public float m_PickUpRange = 3f;
+
+    /// <summary>
+    /// How many drops are picked up at most in one tick, nearest to the hero first (never fewer
+    /// than one), so that a sweep of many drops does not reach the server all at once.
+    /// </summary>
+    public int m_PickUpsPerTick = 2;
 
     void Awake()
     {
@@ -57,22 +65,46 @@
         }
         GameObject pet = hero.PetOutside != null ? hero.PetOutside.PetObj : null;
         MonsterCreator creator = CopyManager.MyCopyManager.m_MonsterCreator;
+        Vector3 heroPosition = hero.transform.position;
+        List<DropItemInfo> due = new List<DropItemInfo>();
         bool lying = false;
         foreach (DropItemInfo drop in GetComponentsInChildren<DropItemInfo>())
         {
             if (!drop.m_jumping && (creator.m_bLeaveWhenDropsIn || Near(drop, hero.gameObject) || Near(drop, pet)))
             {
-                NetLogic.Instance.GetItem(E_ItemType.DROP_ITEM, drop.m_ItemID);
-                // Out of the scene at once, so that no later tick picks it up again.
-                drop.gameObject.SetActive(false);
-                Destroy(drop.gameObject);
+                due.Add(drop);
             }
             else
             {
                 lying = true;
             }
         }
+        // Nearest to the hero first, so that a sweep of the cleared copy gathers towards him.
+        due.Sort((a, b) => SqrDistance(a, heroPosition).CompareTo(SqrDistance(b, heroPosition)));
+        int count = Mathf.Min(due.Count, Mathf.Max(1, m_PickUpsPerTick));
+        for (int i = 0; i < count; i++)
+        {
+            PickUp(due[i]);
+        }
+        // The drops held back still lie, so that the copy is not left before they are picked up.
+        if (due.Count > count)
+        {
+            lying = true;
+        }
         creator.CheckLeave(lying);
+    }
+
+    private void PickUp(DropItemInfo drop)
+    {
+        NetLogic.Instance.GetItem(E_ItemType.DROP_ITEM, drop.m_ItemID);
+        // Out of the scene at once, so that no later tick picks it up again.
+        drop.gameObject.SetActive(false);
+        Destroy(drop.gameObject);
+    }
+
+    private static float SqrDistance(DropItemInfo drop, Vector3 position)
+    {
+        return (drop.transform.position - position).sqrMagnitude;
     }
 
     private bool Near(DropItemInfo drop, GameObject collector)
